The level-3 tutorial assumes its two target cells are dug in order, by the player, exactly when each step asks for it. If a later target is dug out early by anything else, or a target is missing when the tutorial starts, the step for it still comes up later. The tutorial then highlights ground that no longer exists and stops time with no way to resume, so the level is stuck. A step whose target is already gone should count as done and be skipped. The story panel should not be cut short by such a dig, and the tutorial should end cleanly when nothing is left to dig.

Today `LevelChanged` reacts to exactly one ground: `groundToDig[currentDigIndex]`. Any other dug-out ground is ignored, including the target of a later step. The index only moves when the current target goes, and it moves by one. The next state is WaitingForPlayer if a step remains, otherwise Complete. Nothing records that a later target has already vanished.

That gap matters because of what WaitingForDig does on entry. It calls `ShowInverseHighlight` on the step's cell and `TimeStop(true)`. Only its exit lambda undoes those two calls, and that exit only runs when `LevelChanged` sees the current target dug and switches state. If the target was already dug out, that event has already happened and will not come again. The tutorial then sits in WaitingForDig forever, with the highlight up and time stopped. `CanDig` also stays limited to rows below 6 plus a target that no longer exists.

A concrete case: the tutorial is at step 0 with `currentDigIndex` 0, and ground at (3, 9) gets dug out. `LevelChanged` is subscribed to every level change and receives a `DigInitiator`, so probably more than the player's own digs arrive here. Under the present lines that event fails the `diggedOut == groundToDig[currentDigIndex]` test and is dropped. When (2, 8) is dug, the index becomes 1 and the state becomes WaitingForPlayer. Once the player stands grounded at (5, 8), WaitingForDig highlights (3, 9) and stops time, and nothing releases it. Under the new lines, the first event already marks step 1 as done. When (2, 8) is dug, the index skips from 0 past 1 to 2, and the state goes straight to Complete.

The other case is a target missing at start. The constructor stores whatever `Level.Ground` returns for each cell. If no ground is found there, the slot is null, which probably means there is nothing left to dig. Nothing can ever equal that slot in `LevelChanged`, so that step would hang the same way once reached. I mark such a step as done right in the constructor and skip over it before the state machine starts.

To do this I keep a parallel `bool[]` of finished steps next to `groundToDig`. It is filled in the constructor and set in `LevelChanged` for whichever target matches, not only the current one. One small helper advances `currentDigIndex` past every finished step. Another picks WaitingForPlayer or Complete from the resulting index, which is the same ternary the current code uses, now shared.

An alternative the code suggests is to look up the cell again with `Level.Ground` at each step's start and check whether the ground is still there. I prefer the recorded flags. `LevelChanged` already sees every dug-out ground, so recording the event avoids guessing how a dug cell looks through `Level.Ground`. It also keeps the two sources of truth from drifting apart. The lookup is still used once, at construction, for the missing-at-start case.

Finding which step a dug-out ground belongs to needs an index search over `groundToDig`. I write a plain loop instead of `System.Array.IndexOf`, for two reasons. It lets me reject a null argument explicitly, so a null `diggedOut` can never match a null slot. It also keeps me from adding `using System;`. That import would very probably make `Tuple` ambiguous with the one from `Gamelogic.Extensions`, whose lowercase `first` and `second` this file relies on.

The order of checks in `LevelChanged` matters. An unknown ground or an already finished step returns at once, so repeated events change nothing. A later target is only marked, because the current step is still in progress and its highlight must stay up. Only when the current target is the one dug do I skip ahead and switch state. The switch runs the WaitingForDig exit, as today, and the following step's enter. Because every finished step is skipped at once, `currentDigIndex` never rests on a finished step. So `CanDig` and the two enter lambdas keep indexing valid, still-existing targets. `CanDig` itself needs no new logic. Its summary says "After both digs", which is no longer accurate, so I reword it to say once every step is done.

One more transition needs care. The present `LevelChanged` sets the state no matter what it is. If the current target vanished while the story panel is open, the machine would leave SpecialStory without a tap. Its exit would then call `NextSpecialState` and `TimeStop(false)` before the player has read the story. Time is stopped during the story, so this is unlikely, but it is cheap to handle. While in SpecialStory, `LevelChanged` only updates the bookkeeping. `DarkBackgroundTap` then asks the same helper for the next state instead of hard-coding WaitingForPlayer.

That change to the tap also covers the case where every target is gone at start. The constructor skips the index to 2, the story is still shown as before, and the tap leads to Complete. Without it, the tap would enter WaitingForPlayer, whose enter lambda reads `playerLocationDigLocationArray[currentDigIndex]` with index 2 and throws.

The WaitingForPlayer enter lambda itself stays as it is. WaitingForPlayer is now only entered when the index points at an unfinished step. After the story that is the first unfinished step. After a dig, `NextStepState` only returns WaitingForPlayer while the index is below the length. The comment inside `LevelChanged` about the bound test keeping the index valid is replaced by one describing the new flow.

For the normal run nothing changes. The player digs (2, 8), then stands at (5, 8), then digs (3, 9). That gives exactly the same sequence of states, highlights and time stops as before. Each matching event hits the current step, no flag is set early, and the skip helper moves the index by one.

A test should pin down five things. The happy path still goes SpecialStory, WaitingForPlayer, WaitingForDig, WaitingForPlayer, WaitingForDig, Complete. Digging (3, 9) during step 0 leads straight to Complete once (2, 8) is dug, and time is running afterwards. A null target at construction is skipped, so a tap leads to the next real step or to Complete. A dig during the story does not close the panel. Firing the same ground twice, or firing ground that is not a target, changes nothing.

I also update the file header and the field comments so they describe the skipping. `CanDig`, `CanUsePowerUp`, the public signatures and the listener registration stay unchanged. No caller has to adapt.

@@ -2,7 +2,9 @@
  * Drives the level-3 tutorial through a state machine. It opens on a story panel, and a tap on the
  * dark background moves on to the first of two dig steps. A step may wait for the player to stand
  * grounded on a given cell. It then highlights the target ground and stops time until that ground
- * is dug, after which the next step or Complete follows.
+ * is dug, after which the next step or Complete follows. A step whose target ground is missing at
+ * start, or is dug out before the step comes up, counts as done and is skipped, so the tutorial
+ * never highlights and stops time for ground that can no longer be dug.
  */
 using Gamelogic.Extensions;
 
@@ -11,6 +13,11 @@
     private const int NEVER_DIG_ROW = 6;
 
     private Ground[] groundToDig;
+    /// <summary>
+    /// True for each step whose target ground is already gone, whether it was dug while its step
+    /// was current, dug out earlier, or missing when the tutorial started.
+    /// </summary>
+    private bool[] stepDone;
     private int currentDigIndex;
 
     #region State Stuff
@@ -43,22 +50,41 @@
         Level.Instance.OnLevelChange.AddListener(LevelChanged);
 
         groundToDig = new Ground[playerLocationDigLocationArray.Length];
+        stepDone = new bool[groundToDig.Length];
         for (int i = 0; i < groundToDig.Length; i++)
         {
             groundToDig[i] = Level.Ground(playerLocationDigLocationArray[i].second);
-        }
-
+            // Without ground at the target cell there is nothing to dig, so the step is done.
+            stepDone[i] = (groundToDig[i] == null);
+        }
+
+        SkipFinishedSteps();
         SetUpStates();
     }
 
     public void LevelChanged(Ground diggedOut, DigInitiator initiator)
     {
-        // The state is not checked here; only the bound test keeps the groundToDig index valid
-        // once the index reaches 2.
-        if (currentDigIndex < groundToDig.Length && diggedOut == groundToDig[currentDigIndex])
-        {
-            ++currentDigIndex;
-            sMachine.CurrentState = currentDigIndex < groundToDig.Length ? State.WaitingForPlayer : State.Complete;
+        // Any target may be dug out, not only the current one. A later target is only marked
+        // here and skipped once its step comes up.
+        int index = StepIndexOf(diggedOut);
+        if (index < 0 || stepDone[index])
+        {
+            return;
+        }
+
+        stepDone[index] = true;
+        if (index != currentDigIndex)
+        {
+            return;
+        }
+
+        SkipFinishedSteps();
+
+        // While the story is still open, the tap on the dark background moves on instead, so the
+        // story is not cut short.
+        if (sMachine.CurrentState != State.SpecialStory)
+        {
+            sMachine.CurrentState = NextStepState();
         }
     }
 
@@ -72,8 +98,46 @@
     {
         if (sMachine.CurrentState == State.SpecialStory)
         {
-            sMachine.CurrentState = State.WaitingForPlayer;
-        }
+            sMachine.CurrentState = NextStepState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the step whose target is g, or -1 if g is no target.
+    /// </summary>
+    private int StepIndexOf(Ground g)
+    {
+        if (g == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < groundToDig.Length; i++)
+        {
+            if (groundToDig[i] == g)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves currentDigIndex past every finished step, so it only ever rests on a step whose
+    /// target can still be dug, or on the end of the steps.
+    /// </summary>
+    private void SkipFinishedSteps()
+    {
+        while (currentDigIndex < groundToDig.Length && stepDone[currentDigIndex])
+        {
+            ++currentDigIndex;
+        }
+    }
+
+    private State NextStepState()
+    {
+        return currentDigIndex < groundToDig.Length ? State.WaitingForPlayer : State.Complete;
     }
 
     private void SetUpStates()
@@ -129,7 +193,7 @@
 		
     /// <summary>
     /// While steps remain, rows with y below 6 are open and other ground is open only as the
-    /// highlighted target. After both digs, every row except row 6 is open.
+    /// highlighted target. Once every step is done, every row except row 6 is open.
     /// </summary>
     public override bool CanDig(Ground g)
     {
